The method that turns property ID/value pairs into description text is harder to follow than its job requires. It visits every array entry and discards half of them, keeps a number type that nothing reads, and spells out the same output line once for each number type. Make it read plainly and state the line format only once, so a later format change cannot miss a case. The text produced must stay identical.

GetPropertyDes receives alternating ID and value strings and builds one line per pair. Today the loop steps through every index and does work only where i % 2 is 1, looking back to strPropertys[i - 1] for the ID. Inside that test sits a null check, and inside that a branch on the number type, so the useful statements are four levels deep. The local propNumType is set to FIXED, later overwritten from propertyItem.mNumType, and never read, because both comparisons go to propertyItem.mNumType directly. The two branches then repeat the whole expression for the line: localized name, plus sign, value, newline. Only the value part differs.

I start the loop at index 1 and advance by two, which makes the parity test unnecessary and lands on exactly the odd indices that do work now. A missing property item becomes an early continue. The number type then decides only strValue, and a single statement after it assembles the line. The unused local goes away. I consider a separate formatting helper, but the value choice is two short assignments with one user, so another method would only move the reader around. Parsing the whole array into pair objects first would be heavier than the problem.

The case to be careful with is a number type that is neither FIXED nor PERCENT. At present it falls past both branches and adds nothing, so the new code needs an explicit else that continues; otherwise strValue would be unassigned and the compiler would reject it. A percent value is now parsed before the name is looked up rather than after. A malformed number still throws from float.Parse, so I see no practical difference there. The expression float.Parse(...) * 100 + "%" multiplies before it concatenates, and the float is turned into text the same way as before.

Take the entries 3, 50, 7, 0.25, with 3 FIXED and 7 PERCENT. The present loop runs i from 0 to 3, skips 0 and 2, and appends a "+50" line and a "+25%" line, each after its property name. The new loop visits only 1 and 3 and appends the same two lines in the same order. With 3, 50, 7 the present loop reaches index 2, finds it even and ignores the unpaired ID; the new loop goes from 1 to 3 and stops, so that ID is still never parsed. An empty array gives an empty string either way.

The summary comment explains the pairing through odd indices, which echoes the old parity test, so I reword that sentence in terms of pairs. The signature stays as it is, so nothing that calls the method has to change. A test should pin the mixed FIXED and PERCENT text including its trailing newlines, the unpaired ID, an unknown ID between two known ones, and an unhandled number type. Since the method is private, that probably means checking it through the description text it feeds.

@@ -379,8 +379,8 @@
     }
 
     /// <summary>
-    /// Builds one line per property from an array of alternating ID and value strings. At each odd
-    /// index i the ID is strPropertys[i - 1] and the value is strPropertys[i], so a trailing
+    /// Builds one line per property from an array of alternating ID and value strings. The array is
+    /// read one pair at a time, the ID first and its value right after it, so a trailing
     /// unpaired ID is ignored. FIXED values are shown as given, and PERCENT values are multiplied
     /// by 100 and shown with a percent sign; an unknown ID or another number type adds nothing. For
     /// example, "3#50#7#0.25" with 3 FIXED and 7 PERCENT gives a "+50" line and a "+25%" line, each
@@ -390,25 +390,29 @@
     private string GetPropertyDes(string[] strPropertys)
     {
         string strText = string.Empty;
-        for (int i = 0; i < strPropertys.Length; ++i)
-        {
-            if ((i % 2) == 1)
-            {
-                PropNumType propNumType = PropNumType.FIXED;
-                FenbeNex.PropertyItem propertyItem = LMMonoSignleton<RuneFactory>.GetInstance().GetPropertyItemByID(int.Parse(strPropertys[i - 1]));
-                if (propertyItem != null)
-                {
-                    propNumType = (PropNumType)propertyItem.mNumType;
-                    if (propertyItem.mNumType == (int)PropNumType.FIXED)
-                    {
-                        strText += LMMonoSignleton<LocManager>.GetInstance().GetText(propertyItem.mName) + "+" + strPropertys[i] + "\n";
-                    }
-                    else if (propertyItem.mNumType == (int)PropNumType.PERCENT)
-                    {
-                        strText += LMMonoSignleton<LocManager>.GetInstance().GetText(propertyItem.mName) + "+" + float.Parse(strPropertys[i]) * 100 + "%" + "\n";
-                    }
-                }
-            }
+        for (int i = 1; i < strPropertys.Length; i += 2)
+        {
+            FenbeNex.PropertyItem propertyItem = LMMonoSignleton<RuneFactory>.GetInstance().GetPropertyItemByID(int.Parse(strPropertys[i - 1]));
+            if (propertyItem == null)
+            {
+                continue;
+            }
+
+            string strValue;
+            if (propertyItem.mNumType == (int)PropNumType.FIXED)
+            {
+                strValue = strPropertys[i];
+            }
+            else if (propertyItem.mNumType == (int)PropNumType.PERCENT)
+            {
+                strValue = float.Parse(strPropertys[i]) * 100 + "%";
+            }
+            else
+            {
+                continue;
+            }
+
+            strText += LMMonoSignleton<LocManager>.GetInstance().GetText(propertyItem.mName) + "+" + strValue + "\n";
         }
 
         return strText;
